When a condition the tests wait for never comes true, the frame wait simply gives up after 500 frames and the test carries on. It then fails later at an unrelated check, such as a "+$0" pop-up. A wait that times out should fail right there and say what it was waiting for.

The helper `Until` steps `Engine.Frame()` until the predicate holds or 500 frames pass. Its summary says this cap keeps a stuck condition from hanging the test. That part works, but afterwards nothing records that the cap was reached. Four waits rely on it: a creep's death in the last-hit loop, the deny's death, the early creep's first wound, and a shot in flight at the late creep. If one of them never happens, the next assertion fails, and its message points at gold, pop-ups or miss counters rather than at the wait. In the last-hit loop, for example, a creep that never dies today gives `paid[i] = 0`, and the first failure reads as a missing "+$0" pop-up.

I want the wait to fail on its own. After the loop, `Until` checks `done()` once more and calls `Assert.True` with a message naming the wait. I also give the helper a required description string so each of the four calls says what it is waiting for. The file already uses the `Assert.True(bool, string)` overload in the sound test. A bool return that each caller asserts would also work, but then the check would be repeated at every call and could be forgotten at a new one. Putting it in the helper keeps the 500-frame limit and its message in one place.

Edge cases: if the condition already holds, the loop runs no frames and the check passes, as it does now. If it becomes true on the last frame (i = 499), the loop exits at i = 500 and the final `done()` sees true, so the test passes. The predicates only read state (`dead`, `health`, the live objects), so evaluating them one extra time changes nothing. No existing assertion is dropped or loosened. The summary comment changes so it describes the new failure behaviour.

Example: `Until(() => early.health < 80, ...)` with a hit that never lands. Today it returns after 500 frames, and `Assert.True(Popped("Too Early!"))` fails with no message. With the change, the test stops at the wait with "still waiting after 500 frames for the first hit to wound the early creep".

@@ -39,9 +39,13 @@
 
 	/// <summary>
 	/// Runs at most 500 frames, so a condition that never comes true ends the wait without hanging
-	/// the test.
+	/// the test. The test then fails right there, naming what it waited for, instead of at a later check.
 	/// </summary>
-	static void Until(System.Func<bool> done) { for (int i = 0; i < 500 && !done(); i++) Engine.Frame(); }
+	static void Until(System.Func<bool> done, string what)
+	{
+		for (int i = 0; i < 500 && !done(); i++) Engine.Frame();
+		Assert.True(done(), "still waiting after 500 frames for " + what);
+	}
 
 	/// <summary>
 	/// Floating texts such as "+$40" or "Denied!" are live objects with a TextMesh, so a pop-up is
@@ -152,7 +156,7 @@
 			dota_health creep = Revive("Dire melee " + (i + 1), new Vector3(-9, 1, 14), 30);
 			int gold = Kills.our_gold;
 			Play.Do(Play.Tap(creep.transform.position));
-			Until(() => creep.dead);
+			Until(() => creep.dead, "Dire melee " + (i + 1) + " to die");
 			paid[i] = Kills.our_gold - gold;
 			Assert.True(Popped("+$" + paid[i]));
 		}
@@ -169,7 +173,7 @@
 
 		dota_health own = Revive("Radiant melee 1", new Vector3(-9, 1, 14), 100);
 		Play.Do(Play.Tap(own.transform.position));
-		Until(() => own.dead);
+		Until(() => own.dead, "the denied creep to die");
 		Assert.True(Popped("Denied!"));
 		Assert.Equal(1, Kills.i_denies);
 		// A deny adds to the deny count but leaves the kill streak at 2.
@@ -190,14 +194,14 @@
 		dota_health early = Revive("Dire melee 1", new Vector3(-9, 1, 14), 80);
 		Play.Do(Play.Tap(early.transform.position));
 		// At 80 health the first hit only wounds, which counts as an early miss.
-		Until(() => early.health < 80);
+		Until(() => early.health < 80, "the first hit to wound the early creep");
 		Assert.True(Popped("Too Early!"));
 		Assert.Equal(1, Play.Game.i_early_misses);
 
 		dota_health late = Revive("Dire melee 2", new Vector3(-15, 1, 14), 550);
 		Play.Do(Play.Tap(late.transform.position));
 		// The creep is killed only once a shot is flying at it, so that shot arrives too late.
-		Until(() => Engine.Live().Any(g => g.GetComponent<dota_projectile>() && g.GetComponent<dota_projectile>().go_target == late.gameObject));
+		Until(() => Engine.Live().Any(g => g.GetComponent<dota_projectile>() && g.GetComponent<dota_projectile>().go_target == late.gameObject), "a shot to fly at the late creep");
 		late.health = 0;
 		Play.Do("wait 0.3");
 		Assert.True(Popped("Too Slow!"));
